Shortcuts made by this program are poorer than those Explorer makes. They carry no start folder, a shortcut to a shortcut only points at the first .lnk, and a display name with a character like "/" or "?" makes saving fail. For a selection, one failure abandons the rest, and a folder without a path silently does nothing.

Give file shortcuts their start folder, make a shortcut of a shortcut an independent copy without its hotkey, and always use a valid, free name without doubling ".lnk". For a selection, try every item, then offer the desktop for those that failed; sound the error beep if any still fail.

CreateShortcut today builds a shell link object, gives it the target's ID list, picks a name and saves. That is enough for a link that opens something, but it is the bare minimum, and the weak spots all sit in the same few lines. I want to treat them together, because a user who asks for a shortcut sees one feature and compares it with what Explorer produces.

The first gap is the start folder. Nothing in the present lines sets it, and in the private IShellLinkW declaration SetWorkingDirectory is only a parameterless placeholder that holds its vtable slot. A program opened through such a link then probably starts in whatever directory its launcher happens to have, so one that looks for files beside itself can miss them. For a target that exists as a file I set the directory that contains it. Folders, drives and virtual items get none, since they have no sensible one; File.Exists separates the two cases and simply answers false for a null or virtual name.

The second gap is a target that is itself a .lnk file. The present code hands the new link the ID list of that .lnk, so the new shortcut depends on the old one: delete or move the first and the second has lost what it names. Loading the existing file into the new link object and saving it under a new name carries over the target, arguments, icon and start folder without my having to read and write each field.

File.Copy would be the obvious alternative for that case. I prefer loading because I want to clear one field before saving: the hotkey. Two shortcuts claiming the same key combination would compete for it, and the copy is the one that should give way. That needs a real signature for SetHotkey, which takes a 16-bit value, and zero means no key. A copied file would have to be opened through the same interface anyway to achieve this.

Loading can fail, for instance on an empty or damaged .lnk. Today a shortcut to such a file is still created, because only its ID list is used, and I don't want to turn that into an exception for callers of CreateShortcut. So the load goes through a small helper that reports failure, and a failed load falls back to the ordinary path: the ID list is set, and the start folder too, since the target is an existing file.

The third gap is the name. The present line replaces only ':' and '\'. A display name such as "CPU / Memory", which a namespace extension can probably supply, becomes "CPU / Memory.lnk" under the present lines; the slash is read as a directory separator, so saving looks for a subfolder "CPU " and fails. With every character from Path.GetInvalidFileNameChars replaced, the result is "CPU _ Memory.lnk". The familiar case is unaffected: "Data (D:)" gives "Data (D_).lnk" before and after, because both old characters are in that set on Windows.

Two smaller naming cases belong here. A display name that already ends in ".lnk" gives "App.lnk.lnk" today; dropping the suffix before adding it gives "App.lnk". A null name becomes "Shortcut" as before, and I extend that to an empty or blank one, which today produces a file called just ".lnk" or something equally useless.

Finding a free name is done twice in this code, and not quite alike. CreateNewItem counts both files and directories as taken, while the shortcut loop checks only files, so a directory named "Data.lnk" is not noticed and the save runs into it. I move the CreateNewItem loop as it stands into one helper and use it for both. For new items the first path and every numbered path are computed by the same expressions, so "New folder" still leads to "New folder (2)". For shortcuts the extension is always ".lnk", so "v1.2.lnk" numbers as "v1.2 (2).lnk", exactly what the old shortcut loop gives.

The fourth gap is the selection. CreateShortcutFromSelection disposes each item after its shortcut, so when a save throws on the second of five items, the last three get no shortcut and are never disposed, and the exception goes on to the caller. If the current folder has no path, CreateShortcut returns at its guard for every item and the user sees nothing at all. Explorer's habit in that situation is to offer the desktop, and that suits both failures: a folder without a path and a folder that refuses writes.

So the selection is tried in full against the current folder, and whatever could not be saved is collected. If something was, a single question offers the desktop for all of it, rather than one question per item. Declining ends quietly, since the user has just made the choice. Items still failing on the desktop give the Hand sound, the same signal CreateNewItem uses for a refused creation. Disposal moves to a finally that covers the whole method, because the items are needed again after the question.

Suppose five items are selected in a write-protected folder. Under the present lines the first save throws, no shortcut appears and four items stay undisposed. Under the new lines all five attempts fail, one question mentions 5 shortcuts, and Yes saves all five on the desktop. If the desktop itself is the folder that refused, offering it again makes no sense, so the question is skipped and only the sound plays; the same goes when no desktop directory can be determined, because an empty folder path would otherwise save relative to the process directory. Items that are not available are still passed over without any message, as CreateShortcut does.

CreateShortcut keeps its signature, its guard and its habit of letting a save error reach the caller. The file operation code calls it directly with its own target folder and may rely on that exception, so the question and the sound belong only to the selection command. The actual saving goes into a private method taking a folder path, which also lets the desktop be used without building a ShellItem for it. The menu command helper passes a shell view to CreateShortcutFromSelection and needs no change, although it now sees a sound or a question where an exception used to arrive; whether it does anything special with that exception still has to be checked.

In the COM declaration the order of members must not move, since each occupies a vtable slot. I only replace two placeholders where they stand, with PreserveSig so that a refusal comes back as an HRESULT. I ignore those results deliberately: a shortcut without a start folder is still better than none.

Tests should pin the name handling first: "Data (D:)", a name with "/" and "?", one ending in ".LNK", a blank one, and a directory already occupying the name. Then a shortcut to a file in a temporary folder should report that folder as its start directory, and a shortcut to a shortcut with arguments and a hotkey should keep the arguments, lose the hotkey and still open after the first .lnk is deleted. An empty .lnk file as target should still yield a shortcut. The question needs a manual check, in a library and in a protected folder.

@@ -5,7 +5,7 @@
  * EliminateDuplicateIDLs and CreateNewItem belong to the caller, while temporary copies made
  * inside a method are freed there. Clipboard, drag and property methods turn lists into one
  * IShellItemArray data object. Context menus give this program's commands ids below 0x100 and the
- * shell's ids from 0x100 up.
+ * shell's ids from 0x100 up. Shortcuts are shell link objects saved under free .lnk names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 namespace PritaNix.Interop {
     /// <summary>
     /// Item ID list helpers and the shell operations built on them: names and paths, attributes,
-    /// the clipboard, drag and drop, context menus, properties and new items. An ID list in bytes
-    /// (byte[]) is a run of items, each led by its 2-byte size, ended by a zero size.
+    /// the clipboard, drag and drop, context menus, properties, new items and shortcuts. An ID
+    /// list in bytes (byte[]) is a run of items, each led by its 2-byte size, ended by a zero size.
     /// </summary>
     internal static class ShellMethods {
         /// <summary>
@@ -36,6 +36,10 @@
         /// unchecked because 0x80000000 exceeds int.MaxValue; as an int it is negative.
         /// </summary>
         private const int SHCIDS_ALLFIELDS = unchecked((int)0x80000000);
+        /// <summary>
+        /// The extension of shortcut files, compared without regard to case.
+        /// </summary>
+        private const string LINK_EXTENSION = ".lnk";
 
         #region ID lists
 
@@ -417,6 +421,38 @@
             var sb = new StringBuilder(32);
             StrFormatByteSizeW(size, sb, sb.Capacity);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The file name of a shortcut to an item with this display name, extension included.
+        /// </summary>
+        private static string MakeShortcutName(string displayName) {
+            // A null, empty or blank display name gives "Shortcut.lnk".
+            if(string.IsNullOrWhiteSpace(displayName)) {
+                return "Shortcut" + LINK_EXTENSION;
+            }
+            // Every character a file name can't hold becomes '_': "Data (D:)" gives
+            // "Data (D_).lnk".
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(displayName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            // A name that already has the extension does not get it twice.
+            return name.EndsWith(LINK_EXTENSION, StringComparison.OrdinalIgnoreCase) && name.Length > LINK_EXTENSION.Length
+                ? name.Substring(0, name.Length - LINK_EXTENSION.Length) + LINK_EXTENSION
+                : name + LINK_EXTENSION;
+        }
+
+        /// <summary>
+        /// The path of name in the folder, with a number added when the name is taken.
+        /// </summary>
+        private static string MakeUniquePath(string folderPath, string name) {
+            string path = Path.Combine(folderPath, name);
+            // A file or a folder with the name both count as taken. With "New folder" and "New
+            // folder (2)" taken, the loop tries (2), then (3), and gives "New folder (3)". "New
+            // Text Document.txt" becomes "New Text Document (2).txt".
+            for(int i = 2; File.Exists(path) || Directory.Exists(path); i++) {
+                path = Path.Combine(folderPath, Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
+            }
+            return path;
         }
 
         public static string MakeNewItemName(FileItemType type) {
@@ -935,13 +971,7 @@
                 return IntPtr.Zero;
             }
             string baseName = string.IsNullOrEmpty(name) ? MakeNewItemName(fFolder ? FileItemType.Folder : FileItemType.TextFile) : name;
-            string path = Path.Combine(folder.Path, baseName);
-            // A file or a folder with the name both count as taken. With "New folder" and "New
-            // folder (2)" taken, the loop tries (2), then (3), and makes "New folder (3)". "New
-            // Text Document.txt" becomes "New Text Document (2).txt".
-            for(int i = 2; File.Exists(path) || Directory.Exists(path); i++) {
-                path = Path.Combine(folder.Path, Path.GetFileNameWithoutExtension(baseName) + " (" + i + ")" + Path.GetExtension(baseName));
-            }
+            string path = MakeUniquePath(folder.Path, baseName);
             try {
                 if(fFolder) {
                     Directory.CreateDirectory(path);
@@ -975,19 +1005,34 @@
             if(!folder.HasPath || !target.Available) {
                 return;
             }
-            // A shell link object that takes the target's ID list and is saved as the .lnk file.
+            SaveShortcut(target, folder.Path);
+        }
+
+        /// <summary>
+        /// Saves a shortcut to the target under a free name in the directory. A target that is a
+        /// shortcut itself is copied, so the new one does not depend on the old file.
+        /// </summary>
+        private static void SaveShortcut(ShellItem target, string folderPath) {
             object link = Activator.CreateInstance(Type.GetTypeFromCLSID(COMGUIDS.CLSID_ShellLink));
             try {
-                ((IShellLinkW)link).SetIDList(target.PIDL);
-                // ':' and '\' can't appear in a file name, so they become '_': a display name
-                // "Data (D:)" gives "Data (D_).lnk". A null display name gives "Shortcut".
-                string name = (target.DisplayName ?? "Shortcut").Replace(':', '_').Replace('\\', '_');
-                string path = Path.Combine(folder.Path, name + ".lnk");
-                // Only existing files are checked, so the second shortcut becomes "name (2).lnk".
-                for(int i = 2; File.Exists(path); i++) {
-                    path = Path.Combine(folder.Path, name + " (" + i + ").lnk");
-                }
-                ((IPersistFile)link).Save(path, true);
+                var shellLink = (IShellLinkW)link;
+                // The parsing name; for a virtual item, or none at all, File.Exists gives false.
+                string source = GetPath(target.PIDL);
+                bool isFile = File.Exists(source);
+                if(isFile && source.EndsWith(LINK_EXTENSION, StringComparison.OrdinalIgnoreCase) && TryLoadLink(link, source)) {
+                    // The copy keeps target, arguments, icon and start folder, but two shortcuts
+                    // must not share one hotkey.
+                    shellLink.SetHotkey(0);
+                }
+                else {
+                    shellLink.SetIDList(target.PIDL);
+                    if(isFile) {
+                        // A program or document starts in its own directory; folders and virtual
+                        // items get no start folder.
+                        shellLink.SetWorkingDirectory(Path.GetDirectoryName(source));
+                    }
+                }
+                ((IPersistFile)link).Save(MakeUniquePath(folderPath, MakeShortcutName(target.DisplayName)), true);
             }
             finally {
                 // The link object is released even when saving throws; the exception still reaches
@@ -996,15 +1041,72 @@
             }
         }
 
+        /// <summary>
+        /// Fills the link object from a .lnk file; false when the file can't be read as one.
+        /// </summary>
+        private static bool TryLoadLink(object link, string path) {
+            try {
+                ((IPersistFile)link).Load(path, 0);
+                return true;
+            }
+            catch(Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves a shortcut to each available target and returns the targets that got none. A null
+        /// directory takes no shortcuts at all.
+        /// </summary>
+        private static List<ShellItem> SaveShortcuts(List<ShellItem> targets, string folderPath) {
+            List<ShellItem> available = targets.Where(target => target.Available).ToList();
+            if(folderPath == null) {
+                return available;
+            }
+            var failed = new List<ShellItem>();
+            foreach(ShellItem target in available) {
+                try {
+                    SaveShortcut(target, folderPath);
+                }
+                catch(Exception) {
+                    // One refused shortcut does not stop the others.
+                    failed.Add(target);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Makes shortcuts to the selected items in the view's current folder. Those that can't be
+        /// made there are offered a place on the desktop.
+        /// </summary>
         public static void CreateShortcutFromSelection(IShellView shellView) {
-            // Shortcuts go into the view's current folder. Each selected item is disposed right
-            // after its shortcut is made.
             List<ShellItem> selection = shellView.GetSelection();
-            using(var folder = new ShellItem(shellView.GetCurFolder(), true)) {
-                foreach(ShellItem item in selection) {
-                    using(item) {
-                        CreateShortcut(item, folder);
-                    }
+            try {
+                string folderPath;
+                using(var folder = new ShellItem(shellView.GetCurFolder(), true)) {
+                    folderPath = folder.HasPath ? folder.Path : null;
+                }
+                List<ShellItem> failed = SaveShortcuts(selection, folderPath);
+                string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                // The desktop is not offered when it is the very folder that refused.
+                if(failed.Count > 0 && !string.IsNullOrEmpty(desktopPath) && !string.Equals(desktopPath, folderPath, StringComparison.OrdinalIgnoreCase)) {
+                    string text = failed.Count == 1
+                        ? "The shortcut can't be created in this folder. Place it on the desktop instead?"
+                        : failed.Count + " shortcuts can't be created in this folder. Place them on the desktop instead?";
+                    if(MessageBox.Show(text, "Shortcut", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                        return;
+                    }
+                    failed = SaveShortcuts(failed, desktopPath);
+                }
+                if(failed.Count > 0) {
+                    SystemSounds.Hand.Play();
+                }
+            }
+            finally {
+                // The items may be needed for the second try, so all are disposed at the end.
+                foreach(IDisposable item in selection) {
+                    item.Dispose();
                 }
             }
         }
@@ -1029,11 +1131,13 @@
             void GetDescription();
             void SetDescription();
             void GetWorkingDirectory();
-            void SetWorkingDirectory();
+            [PreserveSig]
+            int SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
             void GetArguments();
             void SetArguments();
             void GetHotkey();
-            void SetHotkey();
+            [PreserveSig]
+            int SetHotkey(ushort wHotkey);
             void GetShowCmd();
             void SetShowCmd();
             void GetIconLocation();
